In the shared stock-take sheet window, the only way to reach a line is to walk through the grid until it appears. Someone who holds an article and knows its bar code has to hunt through the whole sheet by eye, which is slow and invites counting against the wrong line. The window should let the user enter or scan a bar code and go straight to the line that carries it, then on to the next one when several lines share the code. It must say so when no line matches, and changes already typed into a line must not be lost.

The window handles movement in its own key handler. Down calls TableBrowse.NextRow and marks the key handled, and the comment above the handler says Up is treated alike. That is one line per key press, and the button at the lower right only leads out of the window. Nothing in these controls accepts a bar code, although KodKreskowy is a field of every line.

The need follows from what the sheet is for. A stock-take is worked from the article to the line: I have a code in my hand, usually from a scanner, and want its row. The source is ordered by key 1 of the table. I don't know that this key starts with the bar code, so I can't tell the user to rely on the order, and I can't use it for a binary search either.

I want a small text box in the window. Enter in it starts the search, because scanners are commonly set up to send Enter after the code, so one scan is the whole operation. Ctrl+F puts the cursor in the box from anywhere in the window and selects what is there. I compare the whole code after trimming blanks on both sides. A partial match would be friendlier for typing, but with scanned codes it could stop on a longer code that merely contains the wanted one.

The search has to look at lines without disturbing the selected one. Reading candidates into tableDalrafenInwWspolny would overwrite whatever the user has just typed there, so that object is out. I use a second TableDalrafenInwWspolny, searchedLine, which receives only KodKreskowy from each row and is never written back. InitDatabase calls CreateTable on it just as it does on the main object. I leave its fields out of the window's field registration, since nothing on screen should be bound to it. That ReadKodKreskowy works on an object without registered fields is an assumption I still have to check.

The same code can plausibly stand on several lines, so a second Enter has to move on instead of finding the same line again. FindLine therefore runs once from row 0 to the end. It returns the first match below the selected row at once, and remembers the first match at or above it as a fallback. If nothing follows, the fallback is returned, which gives the wrap to the top without a second loop.

Take a sheet with the codes 5901, 5902, 5901 and 5903 in rows 0 to 3, with row 0 selected. Today, getting to the other 5901 means pressing Down twice and reading the codes on the way. With the search, entering 5901 and pressing Enter notes row 0 as the fallback, passes row 1 and returns row 2. Pressing Enter again from row 2 finds nothing in row 3, so the result is row 0. Entering 5999 from any row gives -1, the selection stays where it is and the window shows "Brak kodu".

Getting the grid to the target is the delicate part. The tempting shortcut is to call the form's RowLoadData with the target number. But the grid keeps its own scroll position, and it asks the form to load that position whenever it differs from executionControl.CurrentDataRow. Loading a row behind its back would leave the two disagreeing, with the editors showing one line and the shared object holding another. That is how a count ends up on the wrong article.

So MoveToLine uses the movement the window already trusts and calls NextRow or PreviousRow until CurrentDataRow equals the target. Each step goes the same way as an arrow key, so a changed line should be saved on leaving it exactly as it is today. The price is one step for every row in between. On a sheet of many thousand lines that may be noticeable, and a direct jump in the grid class would be the better answer then. I prefer the slower path that keeps grid and form in step over a fast one that depends on details of the grid.

A loop like this must not hang. If a step leaves the distance to the target as large as it was, or makes it larger, MoveToLine gives up and returns false. This covers a grid that refuses to move and one that moves the wrong way. With row 0 selected and target 2, the distances run 2, 1, 0 and the loop ends. If the first NextRow does nothing, the distance stays 2 and the loop stops there. The user then reads "Nie można przejść", because "Brak kodu" would be untrue for a code that exists.

Some inputs need no movement. An empty or blank box only clears the last message. If the only match is the selected line, the target equals CurrentDataRow and the loop does not run at all. If no row is selected and the number is -1, every match lies below it, so the first one from the top is taken. A line with a null code is compared as an empty string, which can't equal a search text that is never empty at that point.

One case depends on the data source. A bar code that has just been changed is looked up through ReadRow, not in the editors. If the selected line has a new code that isn't saved yet, the search may still go by the old one. After the line has been left and saved, the answer depends on whether the source returns the new value, which also has to be checked. I accept this, because searching for a code typed a moment ago is rare and the result is a missed line, not wrong data.

The keys need some care. KeyPreview is on, so the form sees each key before the box does. Up and Down keep moving the grid while the cursor is in the box, which suits this use, and Escape still closes the window from there. I test Ctrl+F against the full KeyData, so Ctrl+Alt+F is not caught. Both Ctrl+F and Enter in the box suppress the key press that would otherwise follow. After a search the focus goes back to the box with the text selected, so the next scan replaces the previous code.

For the layout, the existing comment places the button to the right of the grid, at x 1530 in a client area 1640 wide. I put the caption, the box and the message in that same column, each 100 wide, above the button at y 348. The message area runs from 304 to 344, so it ends just above the button. Neither the button nor the window size has to change, and the tab order carries on after the button. The comments on the key handler and on the layout have to mention the new parts, as does the description at the top.

A test should pin down FindLine with the four-row sheet above: row 2 from row 0, row 0 from row 2, and -1 for an unknown code. It should also check that blanks around the entered code make no difference. In the window itself I would change a quantity, search for another code and confirm that the change is in the table and that the editors show the line found. A last check is that a failed search leaves both the selected line and its typed changes alone.

@@ -4,7 +4,8 @@
  * the sorted data source and sets up the grid. Each row change goes through RowLoadData, which
  * first writes back the line being left through RowFinalize, then reads every registered field
  * into the shared table object. Escape, the button and closing the window all end in Terminate,
- * which saves the current line once and then drops the data source.
+ * which saves the current line once and then drops the data source. The search box finds a line
+ * by its bar code and walks the grid to it, so the line left is saved as with the arrow keys.
  */
 namespace ZenteNor.iBrows_212_217
 {
@@ -52,6 +53,15 @@
         /// </summary>
         private Browse_DalrafenInwWspolnyTable TableBrowse;
         public WideButton ButtonPowrot;
+        private Label FindLabel;
+        private TextBox FindBox;
+        private Label FindResult;
+
+        /// <summary>
+        /// Takes the bar code of each line the search looks at, so the selected line and its
+        /// unsaved changes are left alone. Never written back.
+        /// </summary>
+        private TableDalrafenInwWspolny searchedLine = new TableDalrafenInwWspolny();
 
         /// <summary>
         /// Leaves parent null; only the other constructor and Provide set it.
@@ -100,6 +110,7 @@
             // The filter and the order are set before GetSource and InitSource, so the source is
             // opened with them.
             tableDalrafenInwWspolny.CreateTable();
+            searchedLine.CreateTable();
             tableDalrafenInwWspolny.SetWhereFilter("");
             tableDalrafenInwWspolny.SetOrder(tableDalrafenInwWspolny.GetKey(1, true));
             DataSourcetableDalrafenInwWspolny = tableDalrafenInwWspolny.GetSource();
@@ -223,11 +234,18 @@
 
         /// <summary>
         /// KeyPreview sends keys here before the grid. Up and Down are marked handled, so the grid
-        /// does not move a second time; Escape is not marked handled.
+        /// does not move a second time; Escape is not marked handled. Ctrl+F goes to the search
+        /// box.
         /// </summary>
         private void Browse_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                FindBox.Focus();
+                FindBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
             {
                 TableBrowse.NextRow();
                 e.Handled = true;
@@ -252,13 +270,97 @@
         }
 
         /// <summary>
+        /// Enter goes to the next line with the bar code in the box; the box keeps the focus, so
+        /// the next scan replaces the code.
+        /// </summary>
+        private void FindBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            FindResult.Text = "";
+            string code = FindBox.Text.Trim();
+            if (code.Length == 0)
+            {
+                return;
+            }
+            int line = FindLine(code);
+            if (line < 0)
+            {
+                FindResult.Text = "Brak kodu";
+            }
+            else if (!MoveToLine(line))
+            {
+                FindResult.Text = "Nie można przejść";
+            }
+            FindBox.Focus();
+            FindBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first line below the selected one with this bar code, else the first one
+        /// from the top, else -1.
+        /// </summary>
+        private int FindLine(string code)
+        {
+            int fromTop = -1;
+            for (int row = 0; DataSourcetableDalrafenInwWspolny.HasRow(row); row++)
+            {
+                searchedLine.ReadKodKreskowy(DataSourcetableDalrafenInwWspolny.ReadRow(row));
+                if ((searchedLine.KodKreskowy ?? "").Trim() != code)
+                {
+                    continue;
+                }
+                if (row > executionControl.CurrentDataRow)
+                {
+                    return row;
+                }
+                if (fromTop < 0)
+                {
+                    fromTop = row;
+                }
+            }
+            return fromTop;
+        }
+
+        /// <summary>
+        /// Walks the grid to the line the way the arrow keys do, so grid and form stay on the same
+        /// row. Returns false if a step brings the line no nearer.
+        /// </summary>
+        private bool MoveToLine(int line)
+        {
+            while (executionControl.CurrentDataRow != line)
+            {
+                int distance = Math.Abs(line - executionControl.CurrentDataRow);
+                if (executionControl.CurrentDataRow < line)
+                {
+                    TableBrowse.NextRow();
+                }
+                else
+                {
+                    TableBrowse.PreviousRow();
+                }
+                if (Math.Abs(line - executionControl.CurrentDataRow) >= distance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The button sits at the lower right of the 1640 by 378 client area, to the right of the
-        /// grid at (5, 5).
+        /// grid at (5, 5). The bar code search stands above it in the same column.
         /// </summary>
         private void InitializeComponent()
         {
             this.TableBrowse = new Browse_DalrafenInwWspolnyTable();
             this.ButtonPowrot = new WideButton();
+            this.FindLabel = new Label();
+            this.FindBox = new TextBox();
+            this.FindResult = new Label();
             this.SuspendLayout();
             this.TableBrowse.Location = new Point(5, 5);
             this.TableBrowse.Name = "TableBrowse";
@@ -269,8 +371,25 @@
             this.ButtonPowrot.TabIndex = 1;
             this.ButtonPowrot.Text = "Powrót";
             this.ButtonPowrot.Click += new EventHandler(this.ButtonPowrot_Click);
+            this.FindLabel.Location = new Point(1530, 262);
+            this.FindLabel.Name = "FindLabel";
+            this.FindLabel.Size = new Size(100, 15);
+            this.FindLabel.TabIndex = 2;
+            this.FindLabel.Text = "Kod kreskowy";
+            this.FindBox.Location = new Point(1530, 280);
+            this.FindBox.Name = "FindBox";
+            this.FindBox.Size = new Size(100, 20);
+            this.FindBox.TabIndex = 3;
+            this.FindBox.KeyDown += new KeyEventHandler(this.FindBox_KeyDown);
+            this.FindResult.Location = new Point(1530, 304);
+            this.FindResult.Name = "FindResult";
+            this.FindResult.Size = new Size(100, 40);
+            this.FindResult.TabIndex = 4;
             this.Controls.Add(this.TableBrowse);
             this.Controls.Add(this.ButtonPowrot);
+            this.Controls.Add(this.FindLabel);
+            this.Controls.Add(this.FindBox);
+            this.Controls.Add(this.FindResult);
             this.ClientSize = new Size(1640, 378);
             this.KeyPreview = true;
             this.Name = "Browse_DalrafenInwWspolny";
